The in-transit orders report ignores its filter. Typing a filter leaves the grid as it was, so finding one order among many means scanning every row by eye. Entering a filter should narrow the grid to orders whose own values match every word typed: text and named codes by any part and regardless of case, numbers by their leading digits. Clearing the filter should bring back every order without asking the server again. The filter must also hold when the server pushes a fresh list, so the grid does not suddenly fill with unwanted orders.

The view model takes filter text through FilterChange, but the override has an empty body, and its comment says as much. Whatever is entered, the grid keeps every order. The page is offered from the menu as a history entry, and a filter that silently does nothing is worse there than no filter, because a user may believe that the rows still on screen are the matches.

The data needed is already at hand. OnClientUnfinishedOrderReport clears Coach, fills it with one UnfinishedOrderModel per pushed report, and then copies all of Coach into ItemsSource. So Coach is the complete latest set and ItemsSource is what the grid shows. Narrowing ItemsSource while leaving Coach whole lets a cleared filter restore everything without another request, and that is the split I want to rely on.

Handling only FilterChange would not be enough. Each push rebuilds ItemsSource from the whole of Coach, so a filter applied once would be lost at the next push while its text is probably still in the box. I therefore keep the parsed words in filterTerms and let both paths go through one method, ApplyFilter. The push handler calls it after refilling Coach, and FilterChange calls it after storing the new words.

ApplyFilter assigns a newly built list to ItemsSource. The present code clears and refills the list in place, then assigns a copy because only the assignment raises the change notification. With a filter there is no reason to touch the old list at all: building the result from Coach and assigning it once gives the same notification and the same rows in the same order when no filter is set.

The next question is what to match against. I could name a few fields of ClientUnfinishedOrderReport, but any such choice leaves other values unsearchable and has to be revisited whenever the report grows. Reading the cell values through the grid columns would be closer to what the user sees, but it ties the match to the UI thread and yields nothing for template columns that have no clipboard binding. I settle on the public readable properties of the report itself, looked up once in a static array. Reflection costs a little per row on each change of the filter, which should be fine for a list of orders still in flight.

Not every value should match in the same way. Text and enum names match on any part, ignoring case. Numbers match only from their first digit, because a report probably carries long numeric values such as times, and a substring match on those would let almost any short number hit almost every row. A prefix still keeps the wanted row in view while the number is being typed. Booleans, characters, lists and nested messages never match, since the word "true" would say nothing useful about an order. Numbers are formatted with the invariant culture, so the decimal separator is always a point.

Take a push of two reports, one holding the text "ABC123" and the number 100, the other "XYZ789" and 2500, with no other matching values. Under the present lines, the filter "abc 1" leaves both rows in the grid. Under the new ones it becomes the words "abc" and "1", and only the first row stays, because the second has neither. The filter "25" leaves only the second row, since 2500 starts with it. The filter "500" leaves none, because 2500 merely ends with it. If the same two reports are pushed again while "25" is set, the present handler shows both and the new one shows only the second.

The edges are mostly blank input. A null, empty or all-space filter gives no words, and All over an empty array is true, so every row is shown. An empty push still empties the grid. A filter entered while Coach is empty simply produces an empty list, and the words stay in place for the next push. Null property values are skipped, because neither the text test nor the number test accepts them.

Some limits remain. If a column shows a translated label for an enum, the filter still matches the enum's own name and not the label; that has to be checked against the grid's columns. If export writes out ItemsSource, it will probably now contain only the filtered rows, which seems the natural reading but is worth confirming. FilterChange now also enumerates Coach, so if pushes arrive on a different thread from the filter box, the two could meet; whether that can happen depends on how DataCoach delivers its events.

A test should pin down that a filter narrows ItemsSource while Coach keeps its full count, that clearing the filter restores all rows in push order, and that a second push respects the filter already set. It should also cover a two-word filter whose words hit different properties, a difference in letter case, and the contrast between "25" and "500" against 2500, since the prefix rule for numbers is the part most easily broken later. The comments that describe the filter as inactive, and the grid as always equal to the latest push, have to change along with the behaviour.

@@ -1,9 +1,12 @@
 /*
  * Shows in-flight orders for the selected customer and account. A search empties the cache, the
  * grid and the DataCoach table, then asks the server over HTTP. Each pushed list of
- * ClientUnfinishedOrderReport replaces the whole Coach and grid contents and ends the loading
- * state. No filtering is applied, because FilterChange does nothing.
+ * ClientUnfinishedOrderReport replaces the whole Coach contents and ends the loading state. The
+ * grid shows the Coach rows that match the current filter, or all of them when it is blank.
  */
+using System;
+using System.Globalization;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Collections.Generic;
@@ -38,6 +41,15 @@
 
         DispatcherObservableCollection<UnfinishedOrderModel> unfinishedOrderList = new DispatcherObservableCollection<UnfinishedOrderModel>();
 
+        // The report values a filter is compared with. Looked up once, because they never change.
+        static readonly PropertyInfo[] filterProperties = typeof(ClientUnfinishedOrderReport)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(p => p.CanRead && p.GetIndexParameters().Length == 0)
+            .ToArray();
+
+        // The words of the current filter. Empty means that every order is shown.
+        string[] filterTerms = new string[0];
+
         public UcUnfinishedOrderReportVM(DataGrid dataGrid) : base(dataGrid)
         {
             DataCoach.Instance.SubEvent<ClientUnfinishedOrderReport>(OnClientUnfinishedOrderReport);
@@ -45,7 +57,8 @@
 
         /// <summary>
         /// Each push is treated as the complete set, so Coach is cleared rather than merged. An
-        /// empty list therefore empties the grid.
+        /// empty list therefore empties the grid. A filter that is already set also applies to
+        /// the new set.
         /// </summary>
         private void OnClientUnfinishedOrderReport(List<ClientUnfinishedOrderReport> obj)
         {
@@ -55,12 +68,7 @@
             {
                 ClientUnfinishedOrderReport = i
             }));
-            ItemsSource.Clear();
-            // ItemsSource is filled from Coach, so the grid always holds exactly the latest push.
-            ItemsSource.AddRange(Coach.Cast<UnfinishedOrderModel>());
-            // Assigning a new list raises the change notification, because the in-place Clear
-            // and AddRange above do not.
-            ItemsSource = ItemsSource.ToList();
+            ApplyFilter();
         }
 
         public override string ExportName
@@ -88,10 +96,50 @@
         }
 
         /// <summary>
-        /// Left empty, so entering a filter leaves the grid unchanged.
+        /// Splits the filter into words and narrows the grid to the orders matching all of them.
+        /// A blank filter shows every order again.
         /// </summary>
         protected override void FilterChange(string filter)
         {
+            filterTerms = (filter ?? string.Empty).Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Rebuilds the grid rows from Coach, which always keeps the complete latest push.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // Assigning a new list raises the change notification; changing it in place does not.
+            ItemsSource = Coach.Cast<UnfinishedOrderModel>().Where(IsMatch).ToList();
+        }
+
+        private bool IsMatch(UnfinishedOrderModel model)
+        {
+            // The words may be found in different properties, but none may be missing.
+            return filterTerms.All(term => filterProperties.Any(
+                p => IsValueMatch(p.GetValue(model.ClientUnfinishedOrderReport, null), term)));
+        }
+
+        /// <summary>
+        /// Text and enum names match on any part, numbers only from their first digit, so that a
+        /// short number does not hit the middle of every long one. Other values never match.
+        /// </summary>
+        private static bool IsValueMatch(object value, string term)
+        {
+            if (value is string || value is Enum)
+            {
+                return value.ToString().IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+            if (value == null || value is bool || value is char)
+            {
+                return false;
+            }
+            if (value is decimal || value.GetType().IsPrimitive)
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture).StartsWith(term, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
         }
     }
 }
